The request form asks for screenshots, yet a capture that is only on the clipboard has to be saved to disk before it can be attached. Let people paste a copied image straight into the form with Ctrl+V, under the same count and size limits as picked files, and have the form mention it. Pasting text into the fields must keep working as it does now.

The attach row offers one button and a caption that speaks of "capturas" with a count and a 5 MB limit each. A screenshot usually starts life on the clipboard, and nothing in the form turns a clipboard image into an attachment. With a snip copied, Ctrl+V in the brief box has no useful effect, because a plain text box takes text only. The user has to save the image, open the picker and find it again, which is a detour for exactly the material the form asks for.

I handle this in a key handler on the window, not on the brief box, so it works wherever the focus sits. It has to be the preview event, since the text boxes would otherwise see the shortcut first. Text wins: when the clipboard holds any text, I return without marking the key as handled and the field pastes as usual. That matters for spreadsheet cells, which commonly arrive as both text and picture. Dropping files onto the window would be another route, but those files are already on disk, so the picker serves them well enough.

The clipboard gives a bitmap and not a file, so I encode it as PNG and build an `Attachment` with a generated name and the image/png type. Some programs leave the alpha channel at zero, which could produce a blank picture, so I convert to `Bgr24` before encoding. The limit is checked before the image is read, and the size check applies to the encoded bytes: 5,242,880 bytes is accepted and 5,242,881 shows an error. Afterwards the chips are redrawn and the attach button is updated with the same expression the picker uses.

A few cases need care. Holding the keys down would attach the same image repeatedly, so I ignore repeats. The confirmation replaces the card's content, and a paste after that would add something nobody can see, so the handler only acts while the form is the card's child. Another program can hold the clipboard open, in which case the exception goes to the shared error line. Image files copied in the file manager are not clipboard images, so they remain a job for the picker.

As an example, take a copied 800 by 600 snip with no text and no attachments yet. Today Ctrl+V leaves the list empty; with the handler, one chip such as captura-101530.png appears. If the clipboard holds the word "plano", it goes into the focused field both before and after. The caption gains a short "(o Ctrl+V)", kept brief because the row does not wrap. The comments on the size figure, the error line and the attachment's type must also cover pasted images. A check should pin down the text-first rule, the full list and the size boundary.

@@ -287,10 +287,10 @@
             attachButton.MinWidth = 120;
             attachBar.Children.Add(attachButton);
             // The count comes from the constant, but the 5 MB figure is a literal that must match
-            // the byte check in the picker handler.
+            // the byte checks in the picker and paste handlers.
             attachBar.Children.Add(new TextBlock
             {
-                Text = "  Hasta " + MaxAttachments + " capturas, 5 MB cada una",
+                Text = "  Hasta " + MaxAttachments + " capturas, 5 MB cada una (o Ctrl+V)",
                 FontSize = 10.5,
                 Foreground = AiMuted,
                 VerticalAlignment = VerticalAlignment.Center,
@@ -366,7 +366,7 @@
                 Visibility = Visibility.Collapsed,
                 Margin = new Thickness(0, 0, 0, 8),
             };
-            // One error line is shared by the picker and the send handler. Fail overwrites its
+            // One error line is shared by the picker, paste and send handlers. Fail overwrites its
             // text, so only the most recent message is shown.
             stack.Children.Add(errorText);
 
@@ -480,6 +480,45 @@
                 // is reached.
                 RenderChips();
                 attachButton.IsEnabled = attachments.Count < MaxAttachments;
+            };
+
+            // Ctrl+V attaches an image from the clipboard, wherever the focus is. It only acts
+            // while the form is shown, not on the confirmation, and ignores key repeats.
+            dialog.PreviewKeyDown += (_, ev) =>
+            {
+                if (ev.Key != Key.V || Keyboard.Modifiers != ModifierKeys.Control) return;
+                if (ev.IsRepeat || card.Child != stack) return;
+                try
+                {
+                    // Text has priority, so the fields keep their normal paste.
+                    if (System.Windows.Clipboard.ContainsText() || !System.Windows.Clipboard.ContainsImage()) return;
+                    ev.Handled = true;
+                    errorText.Visibility = Visibility.Collapsed;
+                    if (attachments.Count >= MaxAttachments)
+                    {
+                        Fail(errorText, "Solo puedes adjuntar hasta " + MaxAttachments + " capturas.");
+                        return;
+                    }
+                    var image = System.Windows.Clipboard.GetImage();
+                    if (image == null) return;
+                    // Some programs copy images with an empty alpha channel; Bgr24 drops it, so
+                    // the PNG does not come out transparent.
+                    var opaque = new System.Windows.Media.Imaging.FormatConvertedBitmap(image, PixelFormats.Bgr24, null, 0);
+                    var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+                    encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(opaque));
+                    using var buffer = new MemoryStream();
+                    encoder.Save(buffer);
+                    byte[] data = buffer.ToArray();
+                    if (data.Length > 5 * 1024 * 1024)
+                    {
+                        Fail(errorText, "La captura pegada supera los 5 MB.");
+                        return;
+                    }
+                    attachments.Add(new Attachment { Name = "captura-" + DateTime.Now.ToString("HHmmss") + ".png", Bytes = data, Mime = "image/png" });
+                    RenderChips();
+                    attachButton.IsEnabled = attachments.Count < MaxAttachments;
+                }
+                catch (Exception ex) { Fail(errorText, "No se pudo leer el portapapeles: " + ex.Message); }
             };
 
             // An async void event handler; exceptions from the awaited calls are caught inside it,
@@ -749,8 +788,8 @@
         }
 
         /// <summary>
-        /// One picked image, held fully in memory until it is sent. Its MIME type is fixed from the
-        /// extension when it is added.
+        /// One picked or pasted image, held fully in memory until it is sent. Its MIME type is
+        /// fixed when it is added: from the extension if picked, always PNG if pasted.
         /// </summary>
         private sealed class Attachment
         {
